A chassis-and-controller combo with no controller or no FPGA on both sides is handled badly. Null contents go to the generic comparison, and an empty FPGA result joins the descendants. Both sides lacking a controller should count as a controller match, only one side lacking it should reject, and no FPGA result should appear when neither has an FPGA.

Today `ControllersMatch` takes the first `CrioSystemControllerKind` under each side and always hands both to `CompareContents`, even when `FirstOrDefault` returned null. Its own comment admits this. The outcome for a bare chassis then rests on however the base comparer treats null, which it probably was never meant to handle. In the same way, `GenerateFpgaDeviceCompareResult` always builds a `HardwareCompareResult` from two possibly-null FPGAs. `GenerateDescendantCompareResults` always appends it, so a pair of chassis without FPGAs still gets a final entry pairing null with null.

I want the controller rule to be explicit and local. If either controller is null, the controllers match only when both are null. Otherwise `CompareContents` decides as before, with anything other than `HardwareMatchType.None` counting as a match. I could have let `CompareContents` handle nulls in the base class, but that rule is shared by every comparer, and "two bare chassis agree on having no controller" is specific to this combo. For the FPGA, `GenerateFpgaDeviceCompareResult` returns null when neither side has one, and the descendant method appends only a non-null result. A one-sided FPGA still produces a result holding one null. Whether that result is `All` or `None` is still decided by `SymbolValuesAreEqual` on the hardware alias, so that mismatch stays reported.

For example, take chassis a with a controller and chassis b without one. Under the present lines, `CompareContents(controller, null)` decides and probably yields `None`. Under the new lines, `ControllersMatch` returns false without calling it. With two bare chassis and no FPGAs, the present code calls `CompareContents(null, null)` and appends an FPGA result with both sides null. The new code gives true for the controllers and adds no FPGA entry, so the sequence holds only the base descendant results.

The comments on both private methods now have to describe the new null handling, and the one on `GenerateDescendantCompareResults` has to say that the FPGA result, when present, is still last. Tests should cover four cases: both controllers missing, exactly one missing, two matching controllers, and absence of the FPGA entry only when both FPGAs are missing.

@@ -24,9 +24,11 @@
         /// <inheritdoc/>
         protected override IEnumerable<HardwareCompareResult<ISystemModelContent>> GenerateDescendantCompareResults(ISystemModelContent a, ISystemModelContent b)
         {
-            // The FPGA result is added after the base descendant results, so it always comes last
-            // in the sequence.
-            return base.GenerateDescendantCompareResults(a, b).Append(GenerateFpgaDeviceCompareResult(a, b));
+            // The FPGA result, when there is one, is added after the base descendant results, so it
+            // always comes last in the sequence. It is left out when neither side has an FPGA.
+            var descendantResults = base.GenerateDescendantCompareResults(a, b);
+            var fpgaResult = GenerateFpgaDeviceCompareResult(a, b);
+            return fpgaResult != null ? descendantResults.Append(fpgaResult) : descendantResults;
         }
 
         /// <inheritdoc/>
@@ -52,25 +54,34 @@
         }
 
         /// <summary>
-        /// Only the first controller found under each side is compared. When a side has none,
-        /// FirstOrDefault passes null to CompareContents. Any match type other than None counts as
-        /// a match.
+        /// Only the first controller found under each side is compared. When neither side has a
+        /// controller, the controllers count as a match; when only one side has one, they do not.
+        /// Otherwise any match type other than None counts as a match.
         /// </summary>
         private bool ControllersMatch(ISystemModelContent a, ISystemModelContent b)
         {
             var aController = a.SelfAndDescendantContent.OfKind<CrioSystemControllerKind>().FirstOrDefault();
             var bController = b.SelfAndDescendantContent.OfKind<CrioSystemControllerKind>().FirstOrDefault();
+            if (aController == null || bController == null)
+            {
+                return aController == null && bController == null;
+            }
             return CompareContents(aController, bController).MatchType != HardwareMatchType.None;
         }
 
         /// <summary>
         /// The FPGA result is all or nothing and depends only on the hardware alias. A side with no
-        /// FPGA contributes null to the result.
+        /// FPGA contributes null to the result. When neither side has an FPGA, no result is produced
+        /// and null is returned.
         /// </summary>
         private HardwareCompareResult<ISystemModelContent> GenerateFpgaDeviceCompareResult(ISystemModelContent a, ISystemModelContent b)
         {
             var aFpga = a.SelfAndDescendantContent.OfKind<CrioFpgaKind>().FirstOrDefault();
             var bFpga = b.SelfAndDescendantContent.OfKind<CrioFpgaKind>().FirstOrDefault();
+            if (aFpga == null && bFpga == null)
+            {
+                return null;
+            }
             var matchType = SymbolValuesAreEqual(aFpga, bFpga, DiscoverySymbols.HardwareAlias)
                 ? HardwareMatchType.All
                 : HardwareMatchType.None;
